The log cannot be trusted when tracing lost cards on the board. A failure while working out a player's leftover cards is reported as GetNextUser, and a card that fits no laid-down phom is dropped silently. Errors should name the right operation, and refused cards should be reported with their seat.

Two gaps make card problems hard to follow. The catch block that belongs to GetLeftCard writes its message under the prefix "GetNextUser :" and then returns null, so anyone reading the console looks at turn handling when the fault is in comparing cards with phoms. In DownListCardCanAdd, the single-card pass tries each remaining card against every phom on the board and does nothing when none accepts it. The comment after the loop says that the whole arrCardAdd list still goes to DeleteCardPlay, accepted or not, so such a card probably leaves the player's hand without ever reaching the table, and nothing records it.

For the first gap, correcting the prefix is enough; the exception message and stack trace are already there. For the second, I note during the pass whether a card found a phom, collect the refused ones, and write one warning once the loop is done. Passing only the accepted cards to DeleteCardPlay is tempting, but that changes the game state, and the client's hand may have to match what the server believes, which would need checking first. One warning per call also reads better than one per card, and a warning rather than a plain log entry stands out from routine output.

Take seat 2 sending the single card 7 while ListBoardPhom is empty. Today the inner loop never runs and the console stays silent. With the change it shows "DownListCardCanAdd : seat 2, no phom accepted card(s) 7, phoms on board: 0". If a phom does take the 7, the refused text stays empty and nothing is written. Likewise, an unparsable card that throws in GetLeftCard is logged today as "GetNextUser :" and will be logged as "GetLeftCard :", still followed by a null return.

The placement checks, their order and the break after the first match stay as they are, so the phoms end up with the same cards. A test should pin down that a refused card yields exactly one warning naming the seat and the card, that several refused cards share that warning separated by commas, and that a fully accepted list yields none. Anyone filtering the console on the old prefix will no longer catch GetLeftCard failures that way.

@@ -206,7 +206,7 @@
         }
         catch (System.Exception ex)
         {
-            Debug.Log("GetNextUser :" + ex.Message + " - StackTrace: " + ex.StackTrace);
+            Debug.Log("GetLeftCard :" + ex.Message + " - StackTrace: " + ex.StackTrace);
         }
         return null;
     }
@@ -597,8 +597,10 @@
         // Takes the cards already placed as groups out of the working copy, so the single-card
         // pass does not add them a second time.
         PhomRule.DeteleCards(arr, lstRemove);
+        string strRefused = "";
         for (int i = 0; i < arr.Count; i++)
         {
+            bool bolPlaced = false;
             for (int j = 0; j < ListBoardPhom.Count; j++)
             {
                 Phom ocMau = (Phom)ListBoardPhom[j];
@@ -608,9 +610,21 @@
                 if (PhomRule.IsTUQUI(temp) || PhomRule.IsDAY(temp))
                 {
                     ocMau.CardList.Add(arr[i]);
+                    bolPlaced = true;
                     break;
                 }
             }
+            if (!bolPlaced)
+            {
+                strRefused += (strRefused.Length > 0 ? "," : "") + arr[i];
+            }
+        }
+        // Refused cards are still passed to DeleteCardPlay below, so this warning is the only
+        // trace they leave here.
+        if (strRefused.Length > 0)
+        {
+            Debug.LogWarning("DownListCardCanAdd : seat " + NoPlayer + ", no phom accepted card(s) " + strRefused
+                + ", phoms on board: " + ListBoardPhom.Count);
         }
 
         // The whole arrCardAdd list is passed to DeleteCardPlay, including cards that no phom
